The set of named Windows sound events stops short of the ones newer Windows versions offer: theme change, new fax, message nudge, the notification family (default, instant message, mail, proximity, reminder, text message, looping alarm and looping call), proximity connection, the User Account Control prompt and unlock. Callers have to type those names by hand, and a misspelt one is simply silent. Please offer them alongside the existing names. Since not every machine has these events, callers also need a way to ask whether the current user has a sound assigned to an event before relying on it. Existing names and values must stay as they are.

The class gives callers constants for the names under which Windows files its event sounds, and the constants follow the alphabetical order of their values. That order makes the gaps easy to see. "CCSelect" is followed directly by "Close", so the theme change event has no constant. "DeviceFail" is followed by "LowBatteryAlarm", so the new fax event is absent. "Minimize" leads straight to "Open", which is where the whole notification family belongs, and "WindowsLogon" is the last name, with nothing for the User Account Control prompt or for unlocking.

A missing constant matters more here than in most lists. The class comment says that a name with no sound assigned plays nothing rather than failing. A caller who wants the calendar reminder sound therefore has to write "Notification.Reminder" as a literal, and a slip such as "NotificationReminder" compiles and runs without a word of complaint. With a constant, a slip in the identifier stops the build instead, which is most of what these constants are good for.

Adding names alone leaves a second gap, and the new names make it wider. Theme change, proximity and the notification events came with later versions of Windows, so an application on an older system can ask for one in perfect good faith and get silence. The user may also have set an event to no sound. From the caller's side these cases look the same, and the comment confirms that nothing fails. An application that wants to fall back to a plainer sound has no way to know that it should.

So I want two things that serve one purpose: the names themselves, and a question a caller can ask about any name before relying on it. I call the question IsAssigned and have it return a bool. The class comment already says that the Microsoft.Win32 namespace is imported for registry access and that the registry is where Windows keeps the event names and their files, so the lookup belongs here and needs no new import.

The lookup itself is small. Windows stores the active sound of a general event for the current user under AppEvents\Schemes\Apps\.Default, in a subkey named after the event, with a .Current key below it whose unnamed value holds the file path. IsAssigned opens that key read-only, returns false if it is not there, and otherwise returns whether the unnamed value is a non-empty string. OpenSubKey gives null for a missing key, so an event unknown to the machine needs no exception handling, and the using statement copes with a null resource.

Take "Notification.Reminder" as an example. Today the list goes from "Minimize" to "Open", so the caller types the literal and cannot ask anything about it. With the new members the caller writes NOTIFICATION_REMINDER, which has exactly that value, and IsAssigned opens AppEvents\Schemes\Apps\.Default\Notification.Reminder\.Current under the current user. If the unnamed value there is C:\Sounds\reminder.wav, the answer is true. If the user has chosen no sound and the value is empty, the answer is false. On a system that lacks the event the key is absent, and the answer is false again.

The misspelt literal shows the other side. Passing "NotificationReminder" to IsAssigned opens a path that does not exist on an ordinary machine, so it returns false. The method therefore helps with names that come from configuration as well, although I do not try to distinguish an unknown event from a silenced one. For someone deciding whether to fall back, both mean that no sound is set, and a three-way answer would only make every caller handle a distinction it has no use for.

I considered returning the file path instead of a bool. That would invite callers to play the file themselves and go round the event mechanism that these names exist for, and it would raise questions about environment variables in the path and files that have been deleted. The question callers really have is whether a sound is set. I say in the documentation that the file itself is not checked, so a path that points at a deleted file still gives true.

I also considered turning the names into an enum, which would keep misspelt names out entirely. The comment rules that out for practical purposes: the constants are strings whose values are copied into calling assemblies at build time, and callers probably pass them wherever a string is expected. Further constants in the same shape fit without disturbing anyone. None of the existing names or values changes, so assemblies built against them keep working without a rebuild.

I limit the new names to events that live in the general .Default group. Windows also has events that belong to its file manager, such as the one for emptying the recycle bin, and they sit in a separate group in the registry. Offering them here would make IsAssigned look in the wrong place and answer false even where a sound is set. For the looping notifications I include only the basic alarm and call names and leave out their numbered variants, which are alternative tunes and not different occasions.

Each new constant goes where its value falls in the existing order, so a reader who compares the list with the registry finds it where expected. The identifiers follow the upper-case style with underscores. The dots in values such as "Notification.Looping.Alarm" become underscores in the identifier and stay dots in the value, because only the value is looked up. The class comment needs a few more words too: it should point to IsAssigned and say that some events exist only on newer versions of Windows.

There are a few edges I leave alone deliberately. If the process may not read the key, the registry call throws, and I let that reach the caller, since answering false would hide a permission problem behind a normal result. The lookup reads the registry on every call, so a change the user makes in the sound settings shows up at the next question. The answer covers the current user only, so a service running under its own account gets the answer for that account and not for the person at the screen.

A test should pin the value of each new constant against its literal, since a wrong value is exactly the mistake that stays silent. For IsAssigned, a test can create a key with a unique event name under the current user's .Default group and check three states: no key gives false, a .Current key with an empty unnamed value gives false, and one with a path gives true. It should remove the key afterwards. Asserting on real events would tie the test to whichever sound scheme the machine happens to use, so I would avoid that.

@@ -9,8 +9,10 @@
     /// while changing a value silently plays a different sound or none. Because they are const,
     /// their values are copied into calling assemblies at build time, so a changed value needs
     /// those callers rebuilt. A name with no sound assigned on the machine plays nothing rather
-    /// than failing. The namespace is imported for registry access, which is where Windows keeps
-    /// these event names and their sound files.
+    /// than failing, and IsAssigned tells beforehand whether there is one. Some events exist only
+    /// on newer versions of Windows; elsewhere they are like any name with no sound assigned. The
+    /// namespace is imported for registry access, which is where Windows keeps these event names
+    /// and their sound files.
     /// </summary>
     public static class Sound
     {
@@ -27,6 +29,10 @@
         /// </summary>
         public const string SELECT = "CCSelect";
         /// <summary>
+        /// Play when the Windows theme is changed.
+        /// </summary>
+        public const string CHANGE_THEME = "ChangeTheme";
+        /// <summary>
         /// Close program sound.
         /// </summary>
         public const string CLOSE = "Close";
@@ -47,6 +53,10 @@
         /// </summary>
         public const string DEVICE_FAIL = "DeviceFail";
         /// <summary>
+        /// New fax notification sound.
+        /// </summary>
+        public const string FAX_BEEP = "FaxBeep";
+        /// <summary>
         /// Low Battery alarm, for example, Play when battery goes dead.
         /// </summary>
         public const string LOW_BATTERY_ALARM = "LowBatteryAlarm";
@@ -67,10 +77,46 @@
         /// </summary>
         public const string MENU_POPUP = "MenuPopup";
         /// <summary>
+        /// Message nudge sound.
+        /// </summary>
+        public const string MESSAGE_NUDGE = "MessageNudge";
+        /// <summary>
         /// Minimize command for Program Manager
         /// </summary>
         public const string MINIMIZE = "Minimize";
         /// <summary>
+        /// Default sound of a notification.
+        /// </summary>
+        public const string NOTIFICATION_DEFAULT = "Notification.Default";
+        /// <summary>
+        /// Instant message notification.
+        /// </summary>
+        public const string NOTIFICATION_IM = "Notification.IM";
+        /// <summary>
+        /// Alarm notification, meant to be played in a loop.
+        /// </summary>
+        public const string NOTIFICATION_LOOPING_ALARM = "Notification.Looping.Alarm";
+        /// <summary>
+        /// Incoming call notification, meant to be played in a loop.
+        /// </summary>
+        public const string NOTIFICATION_LOOPING_CALL = "Notification.Looping.Call";
+        /// <summary>
+        /// Mail notification of the desktop.
+        /// </summary>
+        public const string NOTIFICATION_MAIL = "Notification.Mail";
+        /// <summary>
+        /// Play when a proximity (near field) operation is completed.
+        /// </summary>
+        public const string NOTIFICATION_PROXIMITY = "Notification.Proximity";
+        /// <summary>
+        /// Calendar reminder notification.
+        /// </summary>
+        public const string NOTIFICATION_REMINDER = "Notification.Reminder";
+        /// <summary>
+        /// Text message notification.
+        /// </summary>
+        public const string NOTIFICATION_SMS = "Notification.SMS";
+        /// <summary>
         /// Open command for Program Manager
         /// </summary>
         public const string OPEN = "Open";
@@ -79,6 +125,10 @@
         /// </summary>
         public const string PRINT_COMPLETE = "PrintComplete";
         /// <summary>
+        /// Play when a proximity (near field) connection is made.
+        /// </summary>
+        public const string PROXIMITY_CONNECTION = "ProximityConnection";
+        /// <summary>
         /// Restore Down command for Program Manager
         /// </summary>
         public const string RESTORE_DOWN = "RestoreDown";
@@ -126,5 +176,34 @@
         /// Logging On Windows
         /// </summary>
         public const string WINDOWS_LOG_ON = "WindowsLogon";
+        /// <summary>
+        /// User Account Control prompt
+        /// </summary>
+        public const string WINDOWS_UAC = "WindowsUAC";
+        /// <summary>
+        /// Unlocking Windows
+        /// </summary>
+        public const string WINDOWS_UNLOCK = "WindowsUnlock";
+
+        /// <summary>
+        /// Tells whether the current user has a sound file assigned to an event. Use it before
+        /// relying on an event that the running version of Windows may not have.
+        /// </summary>
+        /// <param name="name">Event name, one of the constants of this class.</param>
+        /// <returns>True if a file is set for the event; false if the event is unknown or set to
+        /// no sound. The file itself is not checked.</returns>
+        public static bool IsAssigned(string name)
+        {
+            // The sound in use is the unnamed value of the .Current key below the event.
+            string path = @"AppEvents\Schemes\Apps\.Default\" + name + @"\.Current";
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(key.GetValue(null) as string);
+            }
+        }
     }
 }
